SetGridBackColor only works on a flat grid. Once the grid is grouped by a column, its top-level rows are group headers, which have no cells to read, so colouring fails instead of reaching the data rows underneath. We want data rows coloured at every grouping level. When whole rows are being painted, a header should also show the colour all its rows share, or the default colour when they don't share one, so collapsed groups stay readable. Single-column colouring should leave headers alone, an empty colour table should still change nothing, and ungrouped grids must look exactly as they do today.

SetGridBackColor walks ultMain.Rows by index and, for each row, reads the cell in ColumnName, turns its value into text and uses that text as a key into htMain. That is sound as long as every entry in ultMain.Rows is a data row. In an UltraGrid grouped by a column, the top-level collection holds group-by rows instead, and the data rows sit in each header's own Rows collection, possibly several levels down.

A group-by row has no cells for the lookup to index. With a non-empty table, the very first header therefore breaks the method, probably with a null reference, and nothing below it is coloured. The cause is that the loop assumes the grid has a single level; the colour table and the meaning of blRow are fine as they are.

The natural shape is a private method that works on a RowsCollection rather than on the grid. The public method hands it ultMain.Rows, and it calls itself with groupRow.Rows whenever it meets a header. The recursion follows whatever nesting the user has built, so grouping by one column or by three takes the same path. The public signature stays as it is, which matters because the fire and repair detail forms both call it with four arguments and true for blRow.

I could flatten the grid into a plain list of data rows and colour those, which would be enough to stop the failure. But a collapsed group would then show no colour at all, although colour is the whole point of the call. To colour a header I need to know what its rows have in common, and the recursion can report that on the way back up. So the helper returns the colour every row in its collection shares, or null when there isn't one.

Take a table mapping "N" to Color.Red and "K" to Color.Yellow, blRow true, and a grid grouped into two headers. The first holds rows reading "N" and "N", the second "N" and "K". Under the present lines the lookup on the first header fails before any row is painted. Under the new lines all four rows are painted; the first header turns red because its rows agree, and the second takes Color.Empty, which lets the grid's normal header colour through.

Sharing is strict on purpose. If a group holds "N" and an unmapped "X", the "X" row yields null and the group counts as mixed, so the header isn't red. Painting it red would claim something about a row the table says nothing about. The same rule carries upwards: an outer header gets a colour only if every inner group reports that same colour.

Resetting the header in the mixed case is a deliberate difference from data rows. A data row with an unmapped value keeps whatever colour it has, which is today's documented behaviour and stays. A header is a summary, though, and if a second call finds a once uniform group now mixed, leaving it red would be wrong. The cost is that a form which colours its own headers loses that colour when it calls this with blRow true; I accept that and say so in the method's summary.

With blRow false the caller asks for one column's cell only. A header spans the row and has no such cell, so the helper still descends and paints the cells underneath but leaves the header's appearance untouched. That keeps the flag's meaning the same at every level.

The inner loop over htMain.Count has to be rethought too. Its index is never used; its only effect is to repeat the same work once per table entry and to skip everything when the table is empty. For a matching row of five cells and a two-entry table, it performs one test lookup and five assignment lookups, twice, so twelve in all. A plain check that the count is above zero, plus one lookup held in a local, gives the same colours with a single lookup.

The empty table deserves care, because skipping the lookup also means a wrong column name goes unnoticed there today. I keep the count check inside the row loop, so that stays true, and the header branch carries the same check so that headers aren't reset either. Keeping it inside the loop also means a grid with no rows still never touches htMain, exactly as now.

For a flat grid the results don't move. The helper reads the same cell, converts it the same way, and casts the stored value to Color just as before, so a table holding something other than a Color still fails at the cast. Child bands stay outside the method's reach as they are today: I only descend through group-by rows, since colouring child bands would alter ungrouped grids that already work.

Tests should pin down a flat grid in both modes, one and two grouping levels, a uniform group, a mixed group, a group with an unmapped row, and a group that turns mixed between two calls. An empty table on a grouped grid should leave a precoloured header alone. One limit remains: headers are coloured only if they exist during the call, so a form that lets the user regroup has to call again afterwards. The summary comment should state that, and the opening comment should mention grouped grids.

@@ -1,6 +1,7 @@
 /*
  * Holds shared ladle factory code constants and two client helpers. One tints UltraGrid cells
- * using a table that maps cell values to colours. The other fetches steel grade data by sending a
+ * using a table that maps cell values to colours, and reaches the rows of a grouped grid through
+ * their group headers. The other fetches steel grade data by sending a
  * named query and a filter value to the server through CommonClientToServer. It returns the
  * DataSet only when the call reports no error. All methods are static and share no state, so they
  * can be called in any order.
@@ -41,31 +42,71 @@
         /// Uses each row's text in ColumnName as the key into htMain, whose values must be Color. A
         /// match paints every cell of the row when blRow is true, or only that column's cell
         /// otherwise. For example, if htMain maps "N" to Color.Red, a row whose column reads "N"
-        /// turns red, and rows with unmapped values keep their colour.
+        /// turns red, and rows with unmapped values keep their colour. In a grouped grid the data
+        /// rows are coloured at every grouping level. When blRow is true, each group header also
+        /// takes the colour that all its rows share, or goes back to the default colour when they
+        /// share none, which replaces any colour the form gave it. Call this again after
+        /// regrouping, because only headers present during the call are coloured.
         /// </summary>
         public static void SetGridBackColor(UltraGrid ultMain, Hashtable htMain, string ColumnName, bool blRow)
         {
-            for (int i = 0; i < ultMain.Rows.Count; i++)
+            SetRowsBackColor(ultMain.Rows, htMain, ColumnName, blRow);
+        }
+
+        /// <summary>
+        /// Colours one level of rows and, through group headers, every level below it. Returns the
+        /// Color that htMain gives to all of these rows, or null when a row is unmapped, when the
+        /// colours differ, or when there are no rows.
+        /// </summary>
+        private static object SetRowsBackColor(RowsCollection rows, Hashtable htMain, string ColumnName, bool blRow)
+        {
+            object objShared = null;
+
+            for (int i = 0; i < rows.Count; i++)
             {
-                // An empty htMain leaves the grid unchanged, because this inner loop then never
-                // runs.
-                for (int j = 0; j < htMain.Count; j++)
-                {                    
+                UltraGridGroupByRow groupRow = rows[i] as UltraGridGroupByRow;
+                object objColor = null;
+
+                // A group header has no cells of its own, so its colour comes from the rows below
+                // it. An empty htMain leaves the grid unchanged, headers included.
+                if (groupRow != null && htMain.Count > 0)
+                {
+                    objColor = SetRowsBackColor(groupRow.Rows, htMain, ColumnName, blRow);
+
+                    // Clearing the header matters on a second call, when a group that used to
+                    // share one colour may have become mixed.
                     if (blRow)
                     {
-                        if (htMain[ultMain.DisplayLayout.Rows[i].Cells[ColumnName].Value.ToString()] != null)
+                        groupRow.Appearance.BackColor = (objColor != null) ? (Color)objColor : Color.Empty;
+                    }
+                }
+                else if (htMain.Count > 0)
+                {                    
+                    objColor = htMain[rows[i].Cells[ColumnName].Value.ToString()];
+
+                    if (blRow)
+                    {
+                        if (objColor != null)
                         {
-                            foreach (UltraGridCell ugc in ultMain.Rows[i].Cells)
+                            foreach (UltraGridCell ugc in rows[i].Cells)
                             {
-                                ugc.Appearance.BackColor = (Color)htMain[ultMain.DisplayLayout.Rows[i].Cells[ColumnName].Value.ToString()];
+                                ugc.Appearance.BackColor = (Color)objColor;
                             }
                                 
                         }
                     }
-                    else if (htMain[ultMain.DisplayLayout.Rows[i].Cells[ColumnName].Value.ToString()] != null)
-                        ultMain.Rows[i].Cells[ColumnName].Appearance.BackColor = (Color)htMain[ultMain.DisplayLayout.Rows[i].Cells[ColumnName].Value.ToString()];
+                    else if (objColor != null)
+                        rows[i].Cells[ColumnName].Appearance.BackColor = (Color)objColor;
                 }
+
+                // A single unmapped or differently coloured row makes the whole level mixed.
+                if (i == 0)
+                    objShared = objColor;
+                else if (objShared != null && !objShared.Equals(objColor))
+                    objShared = null;
             }            
+
+            return objShared;
         }
 
         /// <summary>
